The fast header decode only works when the header sits at the very start of its array. To read a header further inside a receive buffer, a caller has to cut it out first, and gets no hint of where the body begins. If the array is too short, the decode throws partway and leaves some fields new and others old.

Let the fast decode read a header at any position and report where it ends. A short buffer should leave the header untouched. Existing calls must keep their values and exception types.

DecodeFast takes only a byte array and reads the four header values from offsets 0, 4, 8 and 12 of it. The header therefore has to begin at index 0. The slower Decode takes a pdu and a ref int pos, so it can start anywhere and tell the caller where it stopped. The fast path has neither ability, although reading headers out of a stream is where a position is most useful.

The cause is visible in the body. The numbers 0, 4, 8 and 12 are written straight into four Buffer.BlockCopy calls, each with its own four-byte array, its own check of BitConverter.IsLittleEndian and its own Array.Reverse. Adding a start position to that shape means touching the same code four times, and a slip in one of them would give a wrong field without any error.

The same shape has a second weakness. Each field is copied, converted and assigned before the next one is copied. If the array ends inside the header, the earlier assignments have already happened when a later copy throws. The caller gets an exception and also an object that mixes values from two headers, or from one header and the defaults.

Take ten bytes, 00 00 00 10 00 00 00 15 00 00. At present the first copy succeeds and CommandLength.Value becomes 16, the second succeeds and CommandId.Value becomes 21, and the third asks for bytes 8 to 11 of a ten-byte array and throws ArgumentException. CommandStatus and SequenceNumber keep whatever they held. With one copy of all sixteen bytes at the start, the same input throws the same exception type before any field is assigned.

So I build the fast path around a single copy. It takes HEADERLENGTH bytes from pos into a local array and then fills the four fields from that array. The copy doubles as the length check, because it either delivers the whole header or throws. Nothing after it can run out of bytes, which gives the all-or-nothing behaviour without a separate condition.

I consider indexing the caller's array directly, which would need no copy at all. The trouble is the exceptions: a null array would then give NullReferenceException and a short one IndexOutOfRangeException, where today they give ArgumentNullException and ArgumentException from Buffer.BlockCopy. I could test for these by hand and throw the old types, but keeping the one BlockCopy gets the same result with less code. It also means one temporary array per header where there are four today.

For the conversion I use shifts in a small private function in place of reverse-and-convert. The first byte goes to the top eight bits, the next to bits 16 to 23, and so on. That describes the wire order directly and does not depend on the host, so the endianness check is no longer needed. Bytes 00 00 00 10 come out as 16, as the present comment says they should. The cast to UInt32 before each shift matters: without it a first byte of 80 or more would be shifted as an int and turn negative.

The new form takes ref int pos, not a plain offset, because that is the convention Decode already sets. On success pos ends sixteen bytes further on, at the first byte after the header, which is where a body starts. A caller working through a buffer can use it immediately. The position moves only as the last step, so a failed copy leaves it where it was and the caller can wait for more data and try again from the same place.

Consider thirty-two bytes holding two headers back to back: 00 00 00 10 00 00 00 15 00 00 00 00 00 00 00 07, then 00 00 00 10 80 00 00 15 00 00 00 00 00 00 00 07. The present DecodeFast can only give the first: length 16, id 21, status 0, sequence 7. To see the second, someone has to copy bytes 16 to 31 into another array. With a position of 0 the new form gives the same first header and leaves pos at 16. A second call gives length 16, id 2147483669, status 0 and sequence 7, and leaves pos at 32. A third call throws and pos stays at 32.

The one-argument DecodeFast stays, since existing code relies on it: the session code passes it a header part, and the log formatter passes it a whole message. It becomes a call to the new form with a position of 0, so there is one implementation and the two cannot drift apart. For any array of sixteen bytes or more it gives the values it gives today. The only difference a caller could notice is after an exception, where the fields are now all old.

A negative position needs no check of mine, because Buffer.BlockCopy rejects a negative source offset with ArgumentOutOfRangeException. A position too close to the end falls under the same ArgumentException as a short array. Adding HEADERLENGTH to pos cannot overflow, because by then the copy has shown that sixteen bytes exist from pos on. I leave CommandLength unjudged: a length below sixteen is decoded as it stands, as now, and what to do about it remains the caller's decision.

I give the four distances names next to HEADERLENGTH. They are private, since they matter only for how this class reads bytes. The comment in initFields says its order must match Decode and DecodeFast, and it should now point to those offsets, because that is where the fast path's layout is stated. The opening comment needs the same care, as its fixed offsets now count from the start of the header and not from the start of the array. The comment on Decode describes its halfway state, so it is worth saying there that DecodeFast has none.

I leave Decode as it is. It reports failure through a return value and errMsg, and its partial result is documented behaviour that other code may depend on. DecodeFast also keeps leaving OriginalBytes alone. Setting it from a large shared buffer would be misleading, because the array would hold much more than this header.

A test should pin down the thirty-two-byte case with both positions, and the id with the top bit set, since that exercises the unsigned shift. It should decode a valid header, then call with ten bytes and check that ArgumentException is thrown, that all four values are unchanged and that pos has not moved. One more case should confirm that the one-argument form and a position of 0 agree on the same sixteen bytes. A last one should check null and a negative position for their exception types.

@@ -3,7 +3,8 @@
  * command id, command status and sequence number. Every constructor fills the four fields and
  * registers them through initFields, so the inherited encoding emits them in that order. Decode
  * runs the field decoders in sequence and stops at the first failure. DecodeFast reads the same
- * four values straight from fixed offsets 0, 4, 8 and 12 without the per-field decoders.
+ * four values at fixed offsets 0, 4, 8 and 12 from where the header starts, without the per-field
+ * decoders, and changes nothing unless all 16 bytes are there.
  */
 using System;
 
@@ -14,6 +15,12 @@
         /// <summary>Length of the header in bytes.</summary>
         public const int HEADERLENGTH = 16;
 
+        // Where each field starts, counted from the first byte of the header.
+        private const int LENGTHOFFSET = 0;
+        private const int COMMANDIDOFFSET = 4;
+        private const int STATUSOFFSET = 8;
+        private const int SEQUENCEOFFSET = 12;
+
         public OzSmpp_CommandId CommandId;
         public OzSmpp_CommandStatus CommandStatus;
         public OzSmpp_SequenceNumber SequenceNumber;
@@ -21,7 +28,8 @@
 
         private void initFields()
         {
-            // This order sets the encoded byte order, so it must match Decode and DecodeFast.
+            // This order sets the encoded byte order, so it must match Decode and the field offsets
+            // that DecodeFast reads from.
             Fields.Add(CommandLength);
             Fields.Add(CommandId);
             Fields.Add(CommandStatus);
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// pos ends past the last field that decoded; a failure partway leaves earlier fields
-        /// decoded and later ones at their previous values.
+        /// decoded and later ones at their previous values. DecodeFast has no such halfway state.
         /// </summary>
         public override bool Decode(byte[] pdu, ref int pos, ref string errMsg)
         {
@@ -87,52 +95,33 @@
         }
 
         /// <summary>
-        /// Needs at least 16 bytes, because the copies at offsets 0 to 12 are not bounds-checked.
-        /// It sets only the field values, not OriginalBytes or any position.
+        /// Decodes a header that starts at the first byte of the array, which needs at least 16
+        /// bytes. It is the same as decoding from position 0.
         /// </summary>
         public void DecodeFast(byte[] pdu)
         {
-            byte[] lengthBytes = new byte[4];
-            Buffer.BlockCopy(pdu, 0, lengthBytes, 0, 4);
-            
-            // Check for endiannes
-            if (BitConverter.IsLittleEndian)
-            {
-                // Reversal turns big-endian wire order into host order; bytes 00 00 00 10 read as
-                // 16.
-                Array.Reverse(lengthBytes);
-            }
-            this.CommandLength.Value = BitConverter.ToUInt32(lengthBytes, 0);
+            int pos = 0;
+            DecodeFast(pdu, ref pos);
+        }
 
-            byte[] commandIdBytes = new byte[4];
-            Buffer.BlockCopy(pdu, 4, commandIdBytes, 0, 4);
+        /// <summary>
+        /// Decodes the header that starts at pos, so it can be read where it stands in a larger
+        /// buffer. On success pos ends on the first byte after the header. With fewer than 16 bytes
+        /// from pos on, the copy throws before pos or any field has changed.
+        /// It sets only the field values, not OriginalBytes.
+        /// </summary>
+        public void DecodeFast(byte[] pdu, ref int pos)
+        {
+            // Copying the whole header at once is also the length check for all four fields.
+            byte[] headerBytes = new byte[HEADERLENGTH];
+            Buffer.BlockCopy(pdu, pos, headerBytes, 0, HEADERLENGTH);
 
-            // Check for endiannes
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(commandIdBytes);
-            }
-            this.CommandId.Value = BitConverter.ToUInt32(commandIdBytes, 0);
+            this.CommandLength.Value = ReadUInt32(headerBytes, LENGTHOFFSET);
+            this.CommandId.Value = ReadUInt32(headerBytes, COMMANDIDOFFSET);
+            this.CommandStatus.Value = ReadUInt32(headerBytes, STATUSOFFSET);
+            this.SequenceNumber.Value = ReadUInt32(headerBytes, SEQUENCEOFFSET);
 
-            byte[] commandStatus = new byte[4];
-            Buffer.BlockCopy(pdu, 8, commandStatus, 0, 4);
-
-            // Check for endiannes
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(commandStatus);
-            }
-            this.CommandStatus.Value = BitConverter.ToUInt32(commandStatus, 0);
-
-            byte[] sequenceNumber = new byte[4];
-            Buffer.BlockCopy(pdu, 12, sequenceNumber, 0, 4);
-
-            // Check for endiannes
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(sequenceNumber);
-            }
-            this.SequenceNumber.Value = BitConverter.ToUInt32(sequenceNumber, 0);
+            pos += HEADERLENGTH;
         }
 
         public override string ToString()
@@ -143,5 +132,17 @@
                    CyneTraStrings.Trim(CommandStatus.ToString()) + "\r\n" +
                    CyneTraStrings.Trim(SequenceNumber.ToString()) + "\r\n";
         }
+
+        /// <summary>
+        /// Reads four bytes in big-endian wire order; bytes 00 00 00 10 read as 16. The shifts give
+        /// the same value on every host, so the byte order of the host does not matter.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] bytes, int offset)
+        {
+            return ((UInt32)bytes[offset] << 24) |
+                   ((UInt32)bytes[offset + 1] << 16) |
+                   ((UInt32)bytes[offset + 2] << 8) |
+                   (UInt32)bytes[offset + 3];
+        }
     }
 }
